Member validation for BIS lists only accepts a unique name whose letter case equals what the service returns. A selection holding "de" is rejected when the service answers "DE", although some services treat the two as one member. We want whoever creates the executor to be able to ask for validation that ignores case. Members accepted that way must come back in the spelling that was passed in, so callers can still match them to their own selection. If several spellings of one member are passed, each comes back once. Executors created as today must behave exactly as they do now.

Validation comes down to a dictionary lookup. ValidateMembers loads the requested names as keys of a Dictionary<string, string> with null values, reads the service rows, and keeps each row whose MEMBER_UNIQUE_NAME is a key. The dictionary has no explicit comparer, so the lookup is ordinal and "de" never meets "DE". ValidateMember goes through the same method and then compares the first result to its argument with ==, which is just as strict.

For many services that strictness is right, because two names that differ only in case can be two members. For others it turns a valid selection into an invalid one. The executor has no means of knowing which kind it is facing, so this has to be a choice made from outside, with today's behaviour as the default.

The choice belongs to the executor rather than to a single call. ValidateMember and ValidateMembers are interface members, and a further argument there would probably touch every other list executor. A constructor argument stays inside this class. The factory creates the executor with root, database and callback, so I keep that three-argument constructor and let it chain to a new one with false. I prefer an overload to an optional parameter, since it asks nothing of the language version and leaves the existing signature in place.

Swapping the comparer alone is not enough. At present a matching row adds reader.MEMBER_UNIQUE_NAME to the result, which under a case-insensitive lookup would be the service's spelling. Take the input "de" and a service row "DE": the result would be "DE", and the == in ValidateMember would still say false. The documentation also promises members contained in the validatedMembers parameter, and "DE" is not one of them. So the dictionary value, unused today, becomes the place where the requested spelling is kept, and that is what goes into the result.

With that, the comparison in ValidateMember can stay as it is. For "de" against a row "DE", the present lines find no key, return an empty list and report false. With the option on, the lookup succeeds, the list holds "de", and the comparison with "de" is true. With the option off, the outcome is still an empty list and false. Only the comment above that comparison needs mending, because it claims that a case-sensitive match is required.

A case-insensitive dictionary brings its own trap: Add throws when a key is already there, so a request for "de" and "DE" together would fail with an ArgumentException. Those are two legitimate entries for a caller that ignores case. I therefore store a list of spellings per key and append to it when the option is on. One row "DE" then yields both "de" and "DE", in the order they were requested. The same path means that an exact repeat such as "de", "de" is returned twice instead of throwing, which mirrors the request.

In the default mode I do not want to soften anything. A repeated entry makes Add throw today, and the append path is guarded by the option, so it keeps throwing. A null entry throws in either mode, because both TryGetValue and Add refuse a null key. StringComparer.Ordinal gives the same equality as the dictionary's default comparer for strings, so naming it explicitly changes no match.

The service side has a matching problem. If it returns rows "de" and "DE" and the request is "DE", ignoring case makes both rows match and the member would appear twice. A caller that asked for one member should not get two back, so with the option on I drop the key after its first match. In the default mode the key stays, and a service that repeats an identical row still produces a repeated result, as now.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware comparer. Unique names are identifiers, not display text, and the answer should not depend on the culture of the thread that happens to run the validation. Nothing is trimmed or normalised beyond case, so a name with a stray space still fails.

Tests should pin both modes with a fake database whose reader returns chosen rows. With three constructor arguments, "de" against "DE" is invalid and a repeated input still throws. With the option on, "de" is valid and comes back as "de", "de" plus "DE" both come back from one row, and rows "de" and "DE" give a single result for one requested name. A case with two different members should also confirm that results still follow the order of the service rows.

@@ -31,16 +31,34 @@
         private IBISDatabase database;
 
         /// <summary>
+        /// Indicates if the letter case of the unique names is ignored when members are validated
+        /// </summary>
+        private bool ignoreMemberCase;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="_root">Model root object</param>
         /// <param name="_database">BIS database</param>
         /// <param name="_callback">List executor callback</param>
         public BISListExecutor(IObjectModelRoot _root, IBISDatabase _database, IListExecutorCallback _callback)
+            : this(_root, _database, _callback, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="_root">Model root object</param>
+        /// <param name="_database">BIS database</param>
+        /// <param name="_callback">List executor callback</param>
+        /// <param name="_ignoreMemberCase">True if the member validation should ignore the letter case of the unique names</param>
+        public BISListExecutor(IObjectModelRoot _root, IBISDatabase _database, IListExecutorCallback _callback, bool _ignoreMemberCase)
         {
             this.root = _root;
             this.database = _database;
             this.callback = _callback;
+            this.ignoreMemberCase = _ignoreMemberCase;
         }
 
         #region IListExecutor Members
@@ -234,8 +252,8 @@
 
             List<string> validatedMembers = ValidateMembers(list, memberList, context);
 
-            // Only the first returned member is compared; an exact, case-sensitive match is
-            // required.
+            // Only the first returned member is compared. ValidateMembers hands back the spelling
+            // it was asked for, so this also holds when the letter case is ignored.
             if (list != null && validatedMembers.Count > 0 && validatedMembers[0] == memberUniqueName)
             {
                 isValid = true;
@@ -250,20 +268,34 @@
         /// <param name="list">List member selection definition</param>
         /// <param name="validatedMembers">The list containing the members which need to be validated</param>
         /// <param name="context">Context</param>
-        /// <returns>A list containing only the members contained in the validatedMembers parameter that are in the list</returns>
+        /// <returns>A list containing only the members contained in the validatedMembers parameter that are in the list,
+        /// spelled as in that parameter</returns>
         public List<string> ValidateMembers(ListModel list, List<string> validatedMembers, IContextObject context)
         {
             // Default parameters are used, so validation runs with whatever FixVariables default
             // they carry.
             CalculationParameters parameters = new CalculationParameters();
 
-            Dictionary<string, string> validMembers = new Dictionary<string, string>();
+            StringComparer memberComparer = ignoreMemberCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            // The value holds the requested spellings of the member, which are what is returned.
+            Dictionary<string, List<string>> validMembers = new Dictionary<string, List<string>>(memberComparer);
 
             foreach (string validatedMember in validatedMembers)
             {
-                // Add throws on a duplicate or null entry in validatedMembers; the value is
-                // unused, only keys are looked up.
-                validMembers.Add(validatedMember, null);
+                List<string> spellings;
+
+                // When the case is ignored, several requested spellings can share one key.
+                if (ignoreMemberCase && validMembers.TryGetValue(validatedMember, out spellings))
+                {
+                    spellings.Add(validatedMember);
+                }
+                else
+                {
+                    // Add throws on a null entry in validatedMembers and, when the case matters,
+                    // on a duplicate one.
+                    validMembers.Add(validatedMember, new List<string>(1) { validatedMember });
+                }
             }
 
             // A null reader, such as for a non-BIS list, yields an empty result rather than an
@@ -276,10 +308,17 @@
             {
                 while (reader.Read())
                 {
+                    string memberName = reader.MEMBER_UNIQUE_NAME;
+                    List<string> matches;
+
                     // Results keep the order of the service rows, not the order of the input list.
-                    if (validMembers.ContainsKey(reader.MEMBER_UNIQUE_NAME))
+                    if (validMembers.TryGetValue(memberName, out matches))
                     {
-                        returnValue.Add(reader.MEMBER_UNIQUE_NAME);
+                        returnValue.AddRange(matches);
+
+                        // Rows which differ only in case must not return the same member again.
+                        if (ignoreMemberCase)
+                            validMembers.Remove(memberName);
                     }
                 }
             }
